The MC.Views compatibility classes spell out the full CYNOVIA.Views path on every base type. Only the text view says why this second set exists; the edit field and button do not. The layer should read uniformly as plain renames of the app's own views, with no change in behaviour.

The MC.Views namespace holds three classes, MyTextView, MyEditText and MyButton. Each derives from its CYNOVIA.Views namesake and forwards the same four constructors. Each base is written as the fully qualified CYNOVIA.Views.MyX. Only the first class carries a summary saying it is the same view under the name the MC screens use. The other two are bare, so a reader has to infer that they are the same kind of thin rename. The repeated long qualifier and the patchy comments are what make this block harder to read than it should be.

I want the shared origin named once at the top of the MC.Views block, through a namespace alias, and each base to refer to it by that short name. A file-level using would also work. Keeping the alias inside namespace MC.Views limits it to the only code that needs it and puts it right next to what it explains. I also give MyEditText and MyButton the same one-line summary the text view already has, so all three read the same way. I leave the constructors alone. Xamarin needs the IntPtr/JniHandleOwnership one. Chaining the others with this(...) would replace the explicit defStyle handling of the base widgets, which could change styling.

Nothing a caller sees changes. Class names, namespaces and base types stay exactly as they are, because AppViews.MyTextView is the same type as CYNOVIA.Views.MyTextView. Layouts that inflate either set keep working. A call like FindViewById<MyTextView>(Resource.Id.simple_text) still returns the same type, and a field typed MyEditText still binds as before. The CYNOVIA.Views classes are untouched. The alias name does not clash with any type declared here. A check should confirm that typeof(MC.Views.MyButton).BaseType is still CYNOVIA.Views.MyButton, and likewise for the other two.

For example, MC.Views.MyEditText today derives from CYNOVIA.Views.MyEditText and has no summary. Afterwards it derives from AppViews.MyEditText, which resolves to the same CYNOVIA.Views.MyEditText, and it carries a summary calling it the same edit field under the MC name.

@@ -42,10 +42,12 @@
 
 namespace MC.Views
 {
+    using AppViews = CYNOVIA.Views;
+
     /// <summary>
     /// The same text view under the name that the screens of the MC namespace use.
     /// </summary>
-    public class MyTextView : CYNOVIA.Views.MyTextView
+    public class MyTextView : AppViews.MyTextView
     {
         public MyTextView(Context context) : base(context) { }
         public MyTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -53,7 +55,10 @@
         public MyTextView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
     }
 
-    public class MyEditText : CYNOVIA.Views.MyEditText
+    /// <summary>
+    /// The same edit field under the name that the screens of the MC namespace use.
+    /// </summary>
+    public class MyEditText : AppViews.MyEditText
     {
         public MyEditText(Context context) : base(context) { }
         public MyEditText(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -61,7 +66,10 @@
         public MyEditText(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
     }
 
-    public class MyButton : CYNOVIA.Views.MyButton
+    /// <summary>
+    /// The same button under the name that the screens of the MC namespace use.
+    /// </summary>
+    public class MyButton : AppViews.MyButton
     {
         public MyButton(Context context) : base(context) { }
         public MyButton(Context context, IAttributeSet attrs) : base(context, attrs) { }
